The About dialog's metadata accessors do not keep their own promise that missing metadata comes back as an empty string. An assembly attribute that is present but declares a null or whitespace-only value is passed straight through. The description, product, copyright or company can then come back as null. A blank title never reaches the file-name fallback, so the caption reads "About" followed by nothing useful.

A blank or null value should count as missing in every accessor. The title should then fall back to the file name, and the others should return an empty string. Real values must come back unchanged.

The title accessor reads the first AssemblyTitleAttribute and checks its Title against the empty string. If the title is anything other than "", it is returned. Otherwise the code drops to the fallback, which takes the file name without extension from the CodeBase. The check is an exact comparison with "", so only a literally empty title reaches the fallback.

A null Title compares unequal to "" and is returned as null. A title made of spaces also passes the check and is returned as it is. The constructor formats the caption as "About {0}". String.Format turns null into nothing, so both cases give a caption that is "About " followed by nothing or by blanks. That is exactly the situation the fallback was written to avoid.

The other four attribute accessors (description, product, copyright, company) only guard the case where the attribute is missing entirely. When the attribute exists, they cast it and return its text property directly. An attribute declared with a null argument therefore yields null. The header comment describes all of these accessors as returning an empty string when the attribute is absent. From a caller's point of view, an attribute whose value is null or blank is no different from an absent one. Any caller that concatenates or measures these strings would have to guard against null itself, and a blank value is probably rendered as a label that looks empty anyway.

So the root cause is that "absent" is decided only by attributes.Length, while the value inside the attribute is trusted. I want one rule for all five accessors: a value that is null, or that contains only white space, counts as missing. For the plain accessors, missing means "". For the title, missing means the file-name fallback.

I am putting that rule in one small private static helper that takes the raw string and returns either "" or the value unchanged. Each accessor keeps its own attribute lookup and its own Length check. The only change there is that the final value passes through the helper. The title compares the normalised value with "" before deciding to fall back.

I considered rewriting the accessors around a generic reader that takes the attribute type and a selector delegate. That would collapse most of the duplicated lookup code. However, it needs Func, and I have no guarantee which framework version the project targets. It would also reshape five public properties for what is a value-handling bug. The string helper uses nothing beyond Trim and Length, which are available everywhere this form could run.

I deliberately do not trim the values that are returned. A copyright or description with meaningful leading spacing should come back exactly as declared. Only the decision of whether something is blank uses Trim. I also avoid String.IsNullOrWhiteSpace, because it is missing from older frameworks. The explicit null check followed by value.Trim().Length == 0 is equivalent and safe.

Some examples. Take an assembly compiled with a title of three spaces and an executable named Foo.exe. Today AssemblyTitle returns "   " and the caption becomes "About" followed by four spaces. Under the new rule the helper turns "   " into "", the comparison sends control to the fallback, and the caption becomes "About Foo". With a description attribute constructed from null, today's AssemblyDescription returns null; afterwards it returns "". A normal copyright string such as "Copyright 2010" passes through the helper untouched under both versions.

Some edge cases stay as they are. A missing attribute still hits the Length check and returns "" (or the fallback for the title), as before. An empty string still becomes "", now via the helper. Passing false for inherited attributes and using only the first match are untouched.

AssemblyVersion reads no attribute, so the rule does not apply there. The CodeBase fallback itself is also out of scope. If the file name were somehow blank, the caption would still be bare, but nothing in this bug depends on that.

A few comments need mending. The header comment must say that a null or whitespace-only value is treated like a missing attribute, and that the title falls back to the file name in those cases. The comment inside the title accessor currently says only that an empty title falls through. The comment in the description accessor says an empty description is returned as it is. That is still true, but it now also covers blank and null values, which come back as "". The helper gets its own comment explaining that it normalises without trimming. Nothing outside the form needs to change. The main form only holds an About field and opens the dialog, and the property names and types stay the same.

For tests, the harness already opens the dialog from the Info menu's About entry. A test there can assert that the caption equals "About " followed by the instance's AssemblyTitle. It can also check that AssemblyTitle is not blank after trimming, and that description, product, copyright and company are never null. Exercising a null or whitespace title directly would need a separately built assembly, so the helper's contract is best described by the comments, and the dialog test checks the visible outcome.

@@ -2,8 +2,8 @@
  * Shows an About dialog whose caption is built from the running assembly's metadata. The
  * constructor lets the generated layout build the controls, then overwrites the caption using
  * AssemblyTitle. Each accessor reads one assembly attribute by reflection and returns an empty
- * string when that attribute is absent; the title instead falls back to the file name. The OK
- * button closes the form.
+ * string when that attribute is absent or its text is null or only white space; the title
+ * instead falls back to the file name in those cases. The OK button closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -33,11 +33,12 @@
                 if (attributes.Length > 0)
                 {
                     AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    // A title attribute that is present but empty falls through to the file-name
-                    // fallback, just like a missing one.
-                    if (titleAttribute.Title != "")
+                    // A title attribute that is present but null, empty or only white space falls
+                    // through to the file-name fallback, just like a missing one.
+                    string title = TextOrEmpty(titleAttribute.Title);
+                    if (title != "")
                     {
-                        return titleAttribute.Title;
+                        return title;
                     }
                 }
                 // CodeBase is a path in URI form, so only its last segment is kept without the
@@ -60,8 +61,8 @@
                 {
                     return "";
                 }
-                // Unlike the title, an empty description is returned as it is, with no fallback.
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                // Unlike the title, a null, empty or blank description gives "", with no fallback.
+                return TextOrEmpty(((AssemblyDescriptionAttribute)attributes[0]).Description);
             }
         }
 
@@ -74,7 +75,7 @@
                 {
                     return "";
                 }
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                return TextOrEmpty(((AssemblyProductAttribute)attributes[0]).Product);
             }
         }
 
@@ -87,7 +88,7 @@
                 {
                     return "";
                 }
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                return TextOrEmpty(((AssemblyCopyrightAttribute)attributes[0]).Copyright);
             }
         }
 
@@ -100,8 +101,20 @@
                 {
                     return "";
                 }
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                return TextOrEmpty(((AssemblyCompanyAttribute)attributes[0]).Company);
             }
+        }
+
+        // Normalises the text read from an assembly attribute. A null value, or one made only of
+        // white space, is treated as if the attribute were missing and gives ""; any other text
+        // is returned exactly as declared, without trimming, so real values keep their spacing.
+        private static string TextOrEmpty(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "";
+            }
+            return value;
         }
         #endregion
 
